A nested service tag cannot say which property of its parent it belongs to. The tag helper class decides this alone: the service goes either to the one property its class names or to the `Services` collection. When a parent has a second property of a suitable service type, markup cannot fill it.

Let page authors name the target with a `parent-property` attribute. Tags without it must behave as they do now. A name that the parent lacks, a property that cannot hold the service, or the attribute on a standalone tag should fail with a clear message.

The destination of a nested service is settled in `ProcessService`. It calls `InnerHelper.GetInstance` with the parent, the `GetObjectInstance` callback, `C1Property` and a flag that is true when `CustomDefaultPropertyName` is not null. `C1Property` is private and simply returns `InnerHelper.DefaultPropertyName`. Both inputs therefore come from the tag helper class, and nothing written on the tag can influence them.

That is enough while each parent has one obvious place for a given service type. It stops being enough when a parent has two properties that could hold the same kind of service. The subclass can name only one of them through `CustomDefaultPropertyName`, so the other is unreachable from markup. Writing another subclass just to change one string is a poor answer, because the choice belongs to the page and not to the type of service.

The mechanism I need already exists. According to the comment in `ProcessService`, a custom default property name means that the instance is taken from that property of the parent rather than added to the `Services` collection. A name given on the tag should mean exactly the same thing. So I add a public `ParentProperty` string, which Razor binds to `parent-property`, and let it take precedence in `C1Property`. The flag then becomes true when either the tag or the class names a property.

Take a subclass whose `CustomDefaultPropertyName` is "ItemsSource", used on a tag that should fill a parent property called "DetailSource". Under the present lines `GetInstance` receives `InnerHelper.DefaultPropertyName`, which is probably "ItemsSource", together with true, whatever the page author wants. With `parent-property="DetailSource"` it receives "DetailSource" and true. If the attribute is absent, `C1Property` still falls through to `InnerHelper.DefaultPropertyName` and the flag is still true, so the call is the one made today.

The second example is a subclass that leaves `CustomDefaultPropertyName` at null. Today the flag is false, and the service takes the collection route. With `parent-property="DetailSource"` the arguments become "DetailSource" and true, which has the same form as the call that a subclass with a custom name already makes. Changing only the name and leaving the flag false would be a mistake, because the helper would then be told to use a named property as if it were the collection case.

A tempting shortcut is to pass the new name to `CreateInstance` where `InnerHelper` is built, in place of `CustomDefaultPropertyName`. That would make the result depend on attribute order. `InnerHelper` is created lazily, and setting an attribute such as `TemplateBindings` is enough to create it. If that setter ran before `ParentProperty` was set, the helper would keep the old name for good. Reading `ParentProperty` inside `C1Property` avoids this, since `C1Property` is evaluated only when `ProcessService` runs.

For a related reason `ParentProperty` is a plain auto-property and does not go through `InnerHelper.SetPropertyValue` as `TemplateBindings` does. Values stored there are meant for the service, and `Update` writes them onto that instance. The name of the parent property says where the service goes and is not one of the service's own settings, so it should not be offered to the service at all. This makes the comment on `InnerHelper` slightly wrong, because it says that any attribute builds the helper. I correct it to cover only the attributes that are stored on the service.

A free-form name brings the risk of typing errors, and I do not want to rely on how `GetInstance` treats a name it cannot find. `ProcessAttributes` therefore checks the name before it calls `ProcessService`. The check looks up a public property on the runtime type of the parent and requires that its type is assignable from `TControl`. This accepts a property declared as an interface or a base class of the service. The lookup is case-sensitive, as C# property names are, so "detailSource" is rejected when the property is "DetailSource".

A standalone tag has a null parent, so there is nothing for the name to refer to. Ignoring the attribute there would leave the author wondering why the service never reached its control, so I throw an `InvalidOperationException` in that case as well. All three failures can occur only when the new attribute has a value. An empty value counts as absent, which lets a page bind the attribute to an expression that sometimes yields nothing.

The check sits in `ProcessAttributes` and not in `ProcessService`, because `ProcessService` is virtual. `BaseCollectionViewServiceTagHelper` overrides it and calls the base method, so a check placed in the base method could run after some of the override's own work. Running it first means that a bad name is reported before any override touches the parent. That override still reaches the base method, so it picks up the named property too. Whether it also looks at a fixed property of the parent by itself still has to be checked.

The signatures of `ProcessAttributes`, `ProcessService` and `CustomDefaultPropertyName` stay as they are, so `PivotEngineTagHelper` and the collection view helpers should compile unchanged and gain the attribute by inheritance. The reflection calls need `System.Reflection`, and the exception type needs `System`. I keep the looked-up property in a `var` local, so the code does not depend on how a reflection type name resolves inside the `C1.Web.Mvc` namespaces.

Tests should pin down the routing first. With a parent that has two suitable properties, a tag with the attribute fills the named one and leaves the default one alone, and a tag without it behaves as before, both with and without a custom default name. One case should set another attribute before `ParentProperty` and expect the same result as the reverse order. The remaining cases are an unknown name, a property of an unrelated type and a standalone tag, each expecting `InvalidOperationException`, plus an empty value that acts as if the attribute were missing.

@@ -1,5 +1,7 @@
 using Microsoft.AspNetCore.Razor.TagHelpers;
+using System;
 using System.IO;
+using System.Reflection;
 
 namespace C1.Web.Mvc.TagHelpers
 {
@@ -28,16 +30,24 @@
             set { InnerHelper.SetPropertyValue("Id", value); }
         }
 
-        private string C1Property => InnerHelper.DefaultPropertyName;
+        /// <summary>
+        /// Gets the name of the parent property used for the service. The name given on the tag
+        /// wins over the default one.
+        /// </summary>
+        private string C1Property => HasParentProperty ? ParentProperty : InnerHelper.DefaultPropertyName;
+
+        private bool HasParentProperty => !string.IsNullOrEmpty(ParentProperty);
 
         /// <summary>
-        /// Gets the name of custom default property.
+        /// Gets the name of custom default property. It is used when the tag does not set
+        /// <see cref="ParentProperty"/>.
         /// </summary>
         protected virtual string CustomDefaultPropertyName => null;
 
         /// <summary>
-        /// Created lazily on first use, so reading or writing any attribute first builds the
-        /// helper, which calls back through UpdateProperty.
+        /// Created lazily on first use, so reading or writing any attribute that is stored on the
+        /// service first builds the helper, which calls back through UpdateProperty.
+        /// ParentProperty is kept on the tag helper itself and does not build it.
         /// </summary>
         internal InnerTagHelper<TControl> InnerHelper
             => _innerHelper ?? (_innerHelper = InnerTagHelper<TControl>.CreateInstance(UpdateProperty, this, CustomDefaultPropertyName));
@@ -73,6 +83,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the name of the parent's property which the service is set to,
+        /// for example parent-property="ItemsSource".
+        /// </summary>
+        /// <remarks>
+        /// Only a nested tag can use it. The name is case-sensitive, and the property must be public
+        /// and able to hold the service. When it is not set, the default place for the service is used.
+        /// </remarks>
+        /// <value>
+        /// The name of the parent's property.
+        /// </value>
+        public string ParentProperty { get; set; }
+
+        /// <summary>
         /// Callback to update the calculated property when creating the HTML.
         /// </summary>
         /// <param name="propertyName">Property name to update.</param>
@@ -95,6 +118,12 @@
             // A tag with no parent is standalone; this flag is recorded before the instance is
             // resolved, and Render later relies on it.
             _isIndependentTag = parent == null;
+            // A wrong name is reported here, before any override of ProcessService uses the parent.
+            if (HasParentProperty)
+            {
+                ValidateParentProperty(parent);
+            }
+
             ProcessService(parent);
             // Attribute values are applied only after TObject has been obtained, because Update
             // writes onto that instance.
@@ -103,9 +132,39 @@
 
         internal virtual void ProcessService(object parent)
         {
-            // When a custom default property name is set, the instance is taken from that property
-            // of the parent rather than added to the Services collection.
-            TObject = InnerHelper.GetInstance(parent, GetObjectInstance, C1Property, CustomDefaultPropertyName != null);
+            // When the tag names a parent property, or a custom default property name is set, the
+            // instance is taken from that property of the parent rather than added to the Services
+            // collection.
+            var useProperty = HasParentProperty || CustomDefaultPropertyName != null;
+            TObject = InnerHelper.GetInstance(parent, GetObjectInstance, C1Property, useProperty);
+        }
+
+        /// <summary>
+        /// Checks that the property named by <see cref="ParentProperty"/> exists and can hold the service.
+        /// </summary>
+        /// <param name="parent">The parent object, or null if the tag is independent.</param>
+        private void ValidateParentProperty(object parent)
+        {
+            if (parent == null)
+            {
+                throw new InvalidOperationException(
+                    $"The parent property '{ParentProperty}' cannot be used because the service tag has no parent.");
+            }
+
+            var parentType = parent.GetType();
+            var property = parentType.GetRuntimeProperty(ParentProperty);
+            if (property == null)
+            {
+                throw new InvalidOperationException(
+                    $"The type '{parentType}' has no public property '{ParentProperty}'.");
+            }
+
+            // The property may be declared as an interface or a base class of the service.
+            if (!property.PropertyType.GetTypeInfo().IsAssignableFrom(typeof(TControl).GetTypeInfo()))
+            {
+                throw new InvalidOperationException(
+                    $"The property '{ParentProperty}' of the type '{parentType}' cannot hold a service of the type '{typeof(TControl)}'.");
+            }
         }
 
         /// <summary>
